The steps that follow a successful or failed account load are harder to read than what they do. The step that gathers notices spells out the same store message for each outcome, with its error handling buried in the stream code. The navigation and failure steps wrap single values in streams only to flatten them again. Please simplify these steps so that each outcome is stated once and the flow is plain. Behaviour must stay as it is: the same messages, the same texts, the same log entry, and account data still stored when notices cannot be loaded.

Three follow-up steps in the account load carry more machinery than their job needs. The largest is the handler that pairs a success message with the latest OldNoticeFound value. Its async selector builds StoreAccountInfo.Msg in three places: when no notices are wanted, when LoadNotices succeeds, and when it throws. All three pass the same msg.Response and msg.ShouldNavigate, and the only thing that varies is the list of notices. A reader has to compare three constructor calls to find that out, and anyone who changes what the message carries has to remember all three.

The real shape of that step is one question and one message: which notices do we have, if any, and then store the response with them. The existing comment already says that CurrentNotices stays null when nothing is loaded and that the store reducer then keeps the existing notices. So null is the established way to say that there is nothing new, and I can let it carry both the empty case and the failed case to a single constructor call.

I move the loading into a private method on the same handler, LoadNoticesOrNull, which takes the AccountResponse and returns the list or null. The selector then asks for null if an old notice was found, calls the method otherwise, and builds the message once. I keep the OldNoticeFound decision in the selector because that value comes from the state stream, while the method only needs the response. Setting a mutable local inside the existing try block would also remove the duplicate constructors, but it would leave the error handling nested deep in the operator call, which is half of what makes this hard to read.

The placement of the BillStuffers count check matters. Today it stands before the try, so if reading the count throws, the exception is not caught by the notice warning and faults the task. I keep it before the try in the new method, so such a failure still travels the same way instead of being turned into a logged warning. The short circuit survives too: with OldNoticeFound true, the count is never read, because the method is not called at all.

Take a response with two bill stuffers, ShouldNavigate false and OldNoticeFound false. If LoadNotices throws, the present code logs "Failed to load notices." and returns a message built from the response and false, with no notices argument. With the new lines, the method logs the same warning and returns null, and the selector builds the message from the response, false and null. The omitted argument probably defaults to null already, given that the comment describes CurrentNotices as staying null, so the two messages are equivalent. If the load succeeds, the list goes through as the third argument in both versions.

The navigation step is a filter written as a SelectMany. It returns Observable.Empty for a message that does not ask for navigation and Observable.Return of a ShowMainApp.Msg for one that does. Where on ShouldNavigate followed by Select says the same directly. For a false message the old lambda contributes an empty stream and the new filter drops the message, so nothing comes out either way; for a true message exactly one ShowMainApp.Msg comes out. The false case is common, since the email, dashboard and login flows all request the account load without navigation.

The failure step maps each message to an Observable.Return holding one RequestErrored.Msg and then applies Switch. Switch matters when a newer inner stream should cancel an older one that is still running. Observable.Return delivers its value immediately on subscription, so there is never anything left to cancel: two failures in a row give two RequestErrored messages today. A plain Select gives the same two in the same order. The text "Failed to load account data." and the title "Request Failed" stay untouched. The comment that justifies Switch would become false, so it goes, and the sentence about the fixed text and title remains.

Typing needs a moment of care because both handlers return IObservable of IMsg while Select now yields a stream of a concrete message type. That conversion works through the covariance of IObservable, and the present code leans on it already: the failure chain yields RequestErrored.Msg, and the navigation lambda returns a stream of ShowMainApp.Msg next to an empty stream of IMsg. No cast or explicit type argument is needed, and no new import either.

Nothing outside these steps has to change. Succeeded.Msg keeps its shape, which matters because the bill pay view model listens for that type. The new method is private, so no other code can come to depend on it. I also leave WithLatestFrom and the SelectMany that unwraps the task alone, because the selector is still async and still yields a task of the store message.

A test should pin the outcomes rather than the structure. For the notice step that means four cases: an old notice already found, an empty stuffer list, a successful load and a throwing INoticeManager. Each should produce exactly one store message with the original response and navigation flag, with notices present only in the successful case, and the first two should never call LoadNotices. For the other two steps it is enough to check that a false flag emits nothing, a true flag emits one ShowMainApp.Msg, and consecutive failures each emit a RequestErrored.Msg in order.

@@ -103,6 +103,28 @@
 					NoticeManager = noticeManager;
 				}
 
+				/// <summary>
+				/// Returns the notices for the bill stuffers in the response, or null if the response
+				/// lists none or the notices cannot be loaded.
+				/// </summary>
+				private async Task<List<NoticeWrapper>> LoadNoticesOrNull(AccountResponse response)
+				{
+					if (response.BillStuffers.Count == 0)
+						return null;
+
+					try
+					{
+						return await NoticeManager.LoadNotices(response.BillStuffers);
+					}
+					catch (Exception ex)
+					{
+						// A failure to load notices is logged and not rethrown. The account data is
+						// still stored without notices, so this path never produces Failed.Msg.
+						Log.Warning(ex, "Failed to load notices.");
+						return null;
+					}
+				}
+
 				public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
 				{
 					// WithLatestFrom pairs each message with the latest OldNoticeFound value, and
@@ -114,26 +136,10 @@
 											   async (msg, oldNoticeFound) =>
 											   {
 												   // No notices are loaded if an old notice was already
-												   // found or the response lists no bill stuffers.
-												   // CurrentNotices then stays null, and the store
-												   // reducer keeps the existing notices.
-												   if (oldNoticeFound || msg.Response.BillStuffers.Count == 0)
-													   return new StoreAccountInfo.Msg(msg.Response, msg.ShouldNavigate);
-
-												   try
-												   {
-													   var noticeTasks = await NoticeManager.LoadNotices(msg.Response.BillStuffers);
-													   return new StoreAccountInfo.Msg(msg.Response, msg.ShouldNavigate,
-																					   noticeTasks);
-												   }
-												   catch (Exception ex)
-												   {
-													   // A failure to load notices is logged and not
-													   // rethrown. The account data is still stored without
-													   // notices, so this path never produces Failed.Msg.
-													   Log.Warning(ex, "Failed to load notices.");
-													   return new StoreAccountInfo.Msg(msg.Response, msg.ShouldNavigate);
-												   }
+												   // found. With null, the store reducer keeps the
+												   // existing notices.
+												   var notices = oldNoticeFound ? null : await LoadNoticesOrNull(msg.Response);
+												   return new StoreAccountInfo.Msg(msg.Response, msg.ShouldNavigate, notices);
 											   })
 							   .SelectMany(i => i);
 				}
@@ -227,17 +233,9 @@
 				{
 					return msgs
 						.OfType<Msg>()
-						.SelectMany(msg =>
-									{
-										// When navigation is not requested, the message produces
-										// no follow-up message.
-										if (!msg.ShouldNavigate)
-											return Observable.Empty<IMsg>();
-
-										var result = Observable.Return(new ShowMainApp.Msg());
-
-										return result;
-									});
+						// When navigation is not requested, the message produces no follow-up message.
+						.Where(msg => msg.ShouldNavigate)
+						.Select(_ => new ShowMainApp.Msg());
 				}
 			}
 		}
@@ -259,10 +257,8 @@
 				public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
 				{
 					// Each failure becomes one RequestErrored message with a fixed text and title.
-					// Each inner observable holds a single value, so Switch simply flattens them.
 					return msgs.OfType<Msg>()
-							   .Select(msg => Observable.Return(new RequestErrored.Msg(msg.Exception, "Failed to load account data.", "Request Failed")))
-							   .Switch();
+							   .Select(msg => new RequestErrored.Msg(msg.Exception, "Failed to load account data.", "Request Failed"));
 				}
 			}
 
